Invitation and SMTP test emails are sent as plain text only. In clients that render HTML, the download address in the invitation is not a link, and the numbered steps and footer appear as one undifferentiated block. Each email should also carry an HTML version with the same wording: separate paragraphs, a clickable download link, and recipient or organization names shown exactly as typed, even when they contain characters such as & or <. Plain-text readers must see what they see today, and the invitation file must still arrive as an attachment.

Today the invitation body comes from a BodyBuilder whose only content is TextBody, a string.Join of fixed lines with Environment.NewLine. The .forge-invite payload is added as an attachment, so ToMessageBody produces a multipart/mixed holding one text/plain part and the attachment. The SMTP test message is simpler still: CreateMessage receives a bare TextPart("plain") with one sentence. Neither message has an HTML part, so a client that prefers HTML falls back to the plain text. Whether the download address becomes clickable then depends on the client's own URL detection.

I want every message this service sends to offer an HTML alternative. The wording already lives in one place for each message, so I don't want a second hand-written copy of the invitation in HTML. Two copies would drift, and the invitation mixes interpolated names, the expiry from ServerLocalTime.Format and fixed instructions. Instead I render the HTML from the plain text after it is built. For the invitation that is one extra line after the initializer: body.HtmlBody = RenderHtmlBody(body.TextBody). BodyBuilder already knows how to combine a text body, an HTML body and attachments. With both bodies set, ToMessageBody yields multipart/mixed containing a multipart/alternative of text/plain then text/html, followed by the attachment. The attachment code doesn't change, but the comment above it should mention that the file now sits next to the text and HTML alternatives.

The test message doesn't go through BodyBuilder, so it needs a small wrapper. WithHtmlAlternative takes the existing TextPart and returns a MultipartAlternative containing that part first and a TextPart("html") rendered from its Text second. The order matters: in multipart/alternative the last part is the preferred one, so plain comes first and HTML last, which is the same order BodyBuilder uses. Wrapping the existing TextPart means the test sentence stays in place; the constructor call is just nested inside the wrapper. CreateMessage already takes a MimeEntity, so its signature stays as it is.

I could also have passed the test text through a BodyBuilder to reuse one shape. Wrapping the part is smaller and keeps SendTestAsync close to how it reads now. It also gives a second place that exercises RenderHtmlBody with text that has no URL in it.

The renderer is deliberately minimal. It normalizes line endings with ReplaceLineEndings("\n") and splits on '\n'. Environment.NewLine differs by platform, and this makes the split independent of it. Lines are collected into a paragraph until a blank line, which matches how the invitation text already uses empty strings as separators. A closed paragraph is written as <p> with its lines joined by <br>. Empty paragraphs are skipped, so consecutive blank lines or a trailing newline don't produce stray <p></p> elements. The result is wrapped in a bare document with a sans-serif body style and no external resources, images or tracking.

Each line passes through WebUtility.HtmlEncode. That is the reason for the new System.Net import. StringBuilder already comes from System.Text, and List, LINQ and Uri come from the implicit usings the file already relies on, since it uses Path and File without explicit imports. Encoding matters because recipientName and organizationName are interpolated into the text. A recipient named "Ana & Co" should read "Hello Ana &amp; Co," in the HTML source and display exactly as typed. Without encoding, an ampersand or angle bracket would be parsed as markup.

Link detection is kept narrow on purpose. A line becomes an anchor only if, once trimmed, it contains no whitespace, Uri.TryCreate accepts it as absolute, and its scheme is http or https. The download address constant sits on a line by itself in the invitation text, so it qualifies. Prose lines like the numbered steps contain spaces and never qualify. The support address in the footer has no scheme, so it fails the absolute-URI check and stays plain text. I use the encoded form for both the href and the link text. The constant contains no characters that change under encoding, and any other URL that did would still produce a valid attribute.

Here is an example using the invitation text. Today the whole text/plain part reads "Hello Ana," then a blank line, the invitation sentence, a blank line, the download step line, the URL on its own line, and so on. That text/plain part is the only body part next to the attachment. Afterwards the text/plain part is byte-for-byte the same string. The added text/html part holds paragraphs such as <p>Hello Ana,</p>, a paragraph with the download step line, a <br> and an anchor whose href is the download URL, and one paragraph holding steps 2 and 3 joined by <br>, because there is no blank line between them. The footer lines stay together in the final paragraph.

For the test message, today's body is a single text/plain part with the confirmation sentence. Afterwards it is a multipart/alternative whose first child is that same text/plain part and whose second child is text/html with the sentence in one <p>. The subject, recipients and From address don't change, because CreateMessage is untouched.

Callers see only the structure of the emails change. SendInvitationAsync and SendTestAsync keep their parameters, validation and exception messages. The blank-From check in the existing tests still throws before any body is built, so that test is unaffected. Load and SaveAsync are untouched, and so is the persisted JSON, so stored settings and the vault reference format stay the same.

There are a few edge cases. A recipient name containing a newline would split into two HTML lines inside the same paragraph. That is harmless and matches how the plain text would render. A line that is only whitespace counts as a paragraph break, because I test it with string.IsNullOrWhiteSpace. Lines are trimmed before encoding, which only drops whitespace that HTML would collapse anyway. TextPart.Text and BodyBuilder.TextBody are always set before rendering here, so the renderer never sees null from these call sites.

The header comment at the top of the class describes the message flow. It needs one more sentence saying that both messages carry an HTML alternative rendered from their plain text. Otherwise it would describe a text-only service.

For tests, the most useful thing to pin down is the rendering itself. Text containing "&" and "<" must come out encoded. A lone https line must become an anchor with matching href and text. A line with spaces that starts with "https://" must stay plain. Blank-line runs must not produce empty paragraphs. RenderHtmlBody is private, so a test would probably have to go through a captured MimeMessage or use reflection. Making the renderer internal with InternalsVisibleTo is a separate decision I'm not making now. A structural test on the test message is also worth having: it should assert a multipart/alternative whose parts are text/plain then text/html.

@@ -6,8 +6,10 @@
  * a provisioning state file. SaveAsync writes trimmed settings, and stores the password only when
  * one is supplied. Both send methods require a host and From address, fetch the password from the
  * vault when HasPassword is set, build the message with CreateMessage and deliver it through
- * SendAsync.
+ * SendAsync. Both messages carry an HTML alternative rendered from their plain text by
+ * RenderHtmlBody, so the text and HTML parts always say the same thing.
  */
+using System.Net;
 using System.Security;
 using System.Text;
 using System.Text.Json;
@@ -123,8 +125,12 @@
                 "support@vendor.example")
         };
 
-        // The invitation payload travels as a UTF-8 attachment with its own content type; this is
-        // the file the body tells the recipient to import.
+        // The HTML alternative is rendered from the text just built, so the wording lives in one
+        // place and the download address becomes a link in clients that prefer HTML.
+        body.HtmlBody = RenderHtmlBody(body.TextBody);
+
+        // The invitation payload travels as a UTF-8 attachment with its own content type, next to
+        // the text and HTML alternatives; this is the file the body tells the recipient to import.
         body.Attachments.Add(
             "Forge-Hammer-User.forge-invite",
             Encoding.UTF8.GetBytes(invitationPayload),
@@ -155,10 +161,10 @@
         var message = CreateMessage(
             config, null, recipientEmail,
             "TelraZo SMTP configuration test",
-            new TextPart("plain")
+            WithHtmlAlternative(new TextPart("plain")
             {
                 Text = "TelraZo successfully connected to this email delivery configuration. No invitation was created or consumed."
-            });
+            }));
         await SendAsync(config, password, message, ct);
     }
 
@@ -180,6 +186,70 @@
         // name.
         message.To.Add(new MailboxAddress(recipientName ?? recipientEmail, recipientEmail));
         return message;
+    }
+
+    /// <summary>
+    /// Pairs a plain-text part with an HTML rendering of the same text in a multipart/alternative,
+    /// plain first so clients that prefer HTML pick the last part.
+    /// </summary>
+    private static MimeEntity WithHtmlAlternative(TextPart plain) =>
+        new MultipartAlternative
+        {
+            plain,
+            new TextPart("html") { Text = RenderHtmlBody(plain.Text) }
+        };
+
+    /// <summary>
+    /// Renders plain text as a minimal HTML document. Blank lines separate paragraphs, other line
+    /// breaks become br tags, every line is HTML-encoded so names containing &amp; or &lt; show as
+    /// typed, and a line that is exactly one http or https address becomes a link.
+    /// </summary>
+    private static string RenderHtmlBody(string text)
+    {
+        var html = new StringBuilder();
+        html.Append("<!DOCTYPE html><html><body style=\"font-family:sans-serif;font-size:14px;line-height:1.4;\">");
+        var paragraph = new List<string>();
+        foreach (var line in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                AppendParagraph(html, paragraph);
+                continue;
+            }
+
+            paragraph.Add(RenderHtmlLine(line));
+        }
+
+        AppendParagraph(html, paragraph);
+        html.Append("</body></html>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Writes the collected lines as one paragraph and clears them; an empty collection writes
+    /// nothing, so runs of blank lines do not produce empty paragraphs.
+    /// </summary>
+    private static void AppendParagraph(StringBuilder html, List<string> lines)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        html.Append("<p>").Append(string.Join("<br>", lines)).Append("</p>");
+        lines.Clear();
+    }
+
+    private static string RenderHtmlLine(string line)
+    {
+        var trimmed = line.Trim();
+        var encoded = WebUtility.HtmlEncode(trimmed);
+        // Only a line holding a single absolute http or https address is linked; prose lines
+        // contain whitespace and an address without a scheme is not absolute, so both stay text.
+        var isLink = !trimmed.Any(char.IsWhiteSpace) &&
+            Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+        return isLink ? $"<a href=\"{encoded}\">{encoded}</a>" : encoded;
     }
 
     private static async Task SendAsync(
